In the name privacy dialog, the hide-count box stays editable even when "no masking" is chosen, although OK then stores a count of 0 whatever it shows. That misleads users. The count box and its label should be greyed out whenever no hiding direction is selected.

OK already forces lns.HideCount to 0 when the empty direction is chosen, so the number in nudHideCount is thrown away in that case. The dialog does not show this. With "不隐藏" selected, the count box stays enabled and can hold any value from 0 to 100. A user can type 3, press OK and never learn that 3 was not saved. Nothing reacts to the direction combo changing. Its SelectedIndex is only read once, on OK.

The fix belongs with the combo itself. A SelectedIndexChanged handler can enable nudHideCount and lblHideCount only while SelectedIndex is above 0, which means one of the real entries in directions is chosen. Another option is to reset the count to 0 whenever the empty direction is picked. That would wipe the user's number if they switch to "不隐藏" and back, so I only disable the box and leave its value alone. The rule on OK stays as it is, so what gets stored does not change.

The handler is attached in InitializeComponent, before Load runs. Load first sets SelectedIndex to 0. Coming from -1, that raises the event, so the box starts greyed out even when lns is null. If a direction matches, Load sets the index again and the box is re-enabled. The Mono workaround in btnOK_Click still parses the box's Text while it is disabled. That is harmless, because the empty direction stores 0 anyway. Callers create the form with new NameEffectForm() and read lns afterwards, and that does not change.

Two examples. With lns null, the form opens on "不隐藏". Today the count box shows 0 and can be edited. After the change it shows 0 greyed out, and OK stores "" and 0 in both cases. With lns set to HideDirection "Right" and HideCount 2, the form shows "从右边隐藏" and 2 with the box enabled, as it does today. If the user then switches to "不隐藏", the box greys out but keeps showing 2. Switching back to "从右边隐藏" enables it again with 2. A test should check the Enabled state after Load for both cases and after each combo change.

@@ -59,6 +59,16 @@
             }
         }
 
+        private void cbxHideDirection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The empty direction stores a count of 0 on OK, so the count box and its label are
+            // greyed out while it is selected; the shown number is kept for when a direction is
+            // picked again.
+            bool hiding = cbxHideDirection.SelectedIndex > 0;
+            nudHideCount.Enabled = hiding;
+            lblHideCount.Enabled = hiding;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Mono's NumericUpDown keeps typed digits in Text until Enter or an arrow commits them.
@@ -97,6 +107,7 @@
             this.lblHideDirection.Text = "隐藏方式";
             this.cbxHideDirection.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbxHideDirection.Items.AddRange(new object[] { "不隐藏", "从左边隐藏", "从右边隐藏" });
+            this.cbxHideDirection.SelectedIndexChanged += new EventHandler(this.cbxHideDirection_SelectedIndexChanged);
             this.cbxHideDirection.Location = new Point(90, 20);
             this.cbxHideDirection.Size = new Size(130, 20);
             this.lblHideCount.AutoSize = true;
